Each test session gets its own data folder under the system temp directory, but the last session's folder is never removed, so every test run leaves one behind and they pile up on developer and build machines. A finished run should leave no session folder in temp. If that last folder cannot be deleted, the run's outcome must not be affected. Cleanup between sessions should stay as it is.

The only place that deletes a data folder is the top of start(), and what it deletes is the folder of the session before. The field dataDir then moves on to a new path made of game-test- and a fresh GUID. That covers every session that has a successor. The last one in the process has none, so its folder stays on disk once the game has written to it. Because the name is random, the next process cannot find it either: its dataDir begins as null and the condition is simply false.

Take a process that calls start() three times, giving folders A, B and C. Today the second call removes A, the third removes B, and C remains. With a single start(1), as in the battle job tests, the condition sees null, nothing is deleted and that one folder remains. After the change the first two deletions happen at the same moments as before, and C, or the only folder in the single-call case, goes when the process ends.

The natural hook is AppDomain.CurrentDomain.ProcessExit, subscribed on the first start(). A null dataDir already marks that first call, since the field is assigned right afterwards and never goes back to null, so no extra flag is needed and the handler is attached once. The handler reads dataDir when it runs, so it always sees the latest session. I considered sweeping every game-test- folder in temp at startup instead, but that could pull the data from under another test process running at the same time. An explicit end call would have to be added to every test class that starts a session, and forgetting it in one place would bring the leak back.

The two deletions need different error handling. Between sessions a failed delete should still surface from start() as it does now, so the shared helper catches nothing. At process exit the tests are already over, and an unhandled exception there could make a passing run look like a crash. That path therefore swallows IOException and UnauthorizedAccessException, the errors expected when a file is still open or protected, and the folder is then left behind. The existence check stays in the helper, because a session may end before the game has created its folder. If the process is killed outright the handler does not run, and I accept that leftover.

One visible consequence is that the last session's files can no longer be inspected after a run; anyone who needs them has to stop in a debugger first. An ordinary test can pin only the in-process half: remember Application.persistentDataPath, call start() again, and assert that the old path is gone and the new one differs. The exit half has to be checked from outside, by comparing the game-test- folders in temp before and after a full run.

@@ -31,7 +31,11 @@
     {
         Engine.reset();
         Input.reset();
-        if (dataDir != null && Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+        // Each start() deletes the folder of the session before; the last one goes at process exit.
+        if (dataDir == null)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => deleteLastDataDir();
+        else
+            deleteDataDir();
         dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = dataDir;
         PlayerPrefs.DeleteAll();
@@ -136,6 +140,28 @@
         Assert.Fail("not done after " + maxFrames + " frames" + recentLog());
     }
 
+    // Deletes the current data folder, if the game has created it.
+    static void deleteDataDir()
+    {
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+    }
+
+    // For process exit: the tests are over, so a folder that cannot be deleted (e.g. a file in it
+    // is still open) is left behind rather than crashing the test run.
+    static void deleteLastDataDir()
+    {
+        try
+        {
+            deleteDataDir();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     static string recentLog()
     {
         lock (log) return "\n" + string.Join("\n", log.GetRange(Math.Max(0, log.Count - 30), Math.Min(30, log.Count)));
